A right triangle drawn as an outline has nothing that tells the viewer its corner is a true right angle. In diagrams and lessons that corner normally carries a small square, and today the user has to add it by hand as a separate shape. Let the right triangle tool optionally draw that square at the anchor corner of outlined triangles, whichever way the drag goes. Leave it out when the triangle is too small for it to be readable. It should be off by default, and filled triangles should look as they do now.

In outline mode the shape is a single DrawPolygon call with a pen of width 5 over the three vertices, and in fill mode a single FillPolygon. Neither says anything about which corner is the right angle. For a steep or shallow triangle a viewer can guess, but the usual notation is a small square in the corner, and this class is the one place that knows for certain where that corner is, because it builds the triangle around the anchor.

I want this to be opt-in. The canvas creates the tool with just an undo manager and the drawing surfaces, so the constructor has to stay as it is, and anyone drawing triangles today should get the same pixels. A public boolean property, ShowRightAngleMark, does that: it is false until somebody sets it. Nothing in the canvas turns it on yet, so a menu entry or toolbar toggle would be a separate step there.

The mark belongs only in the outline branch. Filled triangles are painted with CurrentBrush, and a mark in that same brush would vanish into the fill. Making it visible would mean choosing a contrasting colour, which is a different decision, so the fill path stays alone. For outlines I use the same brush with a thinner pen, 3 instead of 5, so the square reads as an annotation and not as another edge. If the brush is translucent, the two spots where the mark meets the outline will probably look slightly denser, which I accept.

The direction of the mark needs care. The other two vertices can come in either order: one shares the corner's X and the other shares its Y, but the helper should not depend on which is which. Adding both X offsets from the corner gives the signed horizontal leg, since one of them is zero, and the same works for Y. The alternative is to set mark points next to every place that sets vertices, and that would repeat the same arithmetic for each quadrant and orientation. Deriving it once from the finished points array is shorter and cannot drift from the triangle that is actually drawn.

Size follows from the shorter leg. I take a third of it and cap it at 20 pixels, so a large triangle does not get an oversized square. With both legs at least three times the mark, the mark's outer corner lies within the hypotenuse. Below 8 pixels the opening between a 5-wide edge and a 3-wide mark is too small to read, so nothing is drawn. That also covers a drag that collapses to a line, where one leg is 0.

Take a free drag from (100,100) to (40,220). At present only the triangle appears. With the option on, the signed legs are -60 and 120, a third of the shorter is 20, and the mark runs (80,100), (80,120), (100,120), left and down like the drag. Take a constrained triangle with vertices (0,0), (25,0) and (0,43): 25 / 3 gives 8 in integer division, just enough, so the mark runs (8,0), (8,8), (0,8). With a shorter leg of 20 the result is 6 and no mark appears.

The undo area passed to UpdateUndoRect is currentRect grown by 28 on each side. The mark sits inside the triangle, so it falls within that area and the margin needs no change. Redrawing during a drag should be covered for the same reason, because the mark never reaches beyond the triangle's own bounds.

Tests should pin the mark's direction for a drag into each of the four quadrants, with the vertices in both orders, plus the threshold: a shorter leg of 24 gets a mark and 23 does not. A case with the option off should compare equal to the plain outline, and one with it on should show that a filled triangle is unaffected. The class header also describes what each call draws, so it gains a sentence about the mark.

@@ -5,6 +5,7 @@
  * become side·√3/2 and side/2. The longer leg lies along the axis of greater drag extent and
  * points toward the mouse's quadrant. Each call then clears an area spanning the old and new
  * bounds, outlines or fills the triangle, and reports an undo area 28 pixels larger per side.
+ * An outlined triangle can also carry a small square at the anchor that marks the right angle.
  */
 namespace garviNo.Desktop.Annotation
 {
@@ -16,6 +17,19 @@
     /// </summary>
     private System.Drawing.Rectangle currentRect;
     private System.Drawing.Rectangle previousRect;
+
+    /// <summary>
+    /// Side limits of the right-angle mark in pixels. Below the minimum the mark would blur into
+    /// the outline, so it is left out.
+    /// </summary>
+    private const int MaxMarkSize = 20;
+    private const int MinMarkSize = 8;
+
+    /// <summary>
+    /// When true, an outlined triangle gets a small square at its right angle. Filled triangles
+    /// never show it, because it would be painted in the fill's own brush. Off by default.
+    /// </summary>
+    public bool ShowRightAngleMark { get; set; }
 
     public RightTriangleDrawable(IAnnotationUndoManager undoManager, DrawingSurfaces surfaces) : base(undoManager, surfaces) { }
 
@@ -142,6 +156,10 @@
         if (this.IsOutline)
         {
           ghostGraphics.DrawPolygon(new System.Drawing.Pen(this.CurrentBrush, 5), points );
+          if (this.ShowRightAngleMark)
+          {
+            DrawRightAngleMark(ghostGraphics, points);
+          }
         }
         else
         {
@@ -155,5 +173,30 @@
       base.UpdateUndoRect(new System.Drawing.Rectangle(this.currentRect.X-28, this.currentRect.Y-28, this.currentRect.Width+56, this.currentRect.Height+56));
       base.NotifyDirty(ref dirtyRect);
     }
+
+    /// <summary>
+    /// Draws the two inner sides of a square at points[0], the right angle. The mark stays inside
+    /// the triangle, so the dirty and undo areas need no extra room for it.
+    /// </summary>
+    private void DrawRightAngleMark(System.Drawing.Graphics graphics, System.Drawing.Point[] points)
+    {
+      System.Drawing.Point corner = points[0];
+      // One of the other vertices shares the corner's X and the other its Y, in either order, so
+      // the summed offsets are the signed leg lengths.
+      int legX = points[1].X + points[2].X - 2 * corner.X;
+      int legY = points[1].Y + points[2].Y - 2 * corner.Y;
+      int size = System.Math.Min(MaxMarkSize, System.Math.Min(System.Math.Abs(legX), System.Math.Abs(legY)) / 3);
+      if (size < MinMarkSize)
+      {
+        return;
+      }
+
+      int markX = corner.X + System.Math.Sign(legX) * size;
+      int markY = corner.Y + System.Math.Sign(legY) * size;
+      using (System.Drawing.Pen markPen = new System.Drawing.Pen(this.CurrentBrush, 3))
+      {
+        graphics.DrawLines(markPen, new System.Drawing.Point[] { new System.Drawing.Point(markX, corner.Y), new System.Drawing.Point(markX, markY), new System.Drawing.Point(corner.X, markY) });
+      }
+    }
   }
 }
